Application control actions and justifications go missing from the inventory event for reasons unrelated to the record itself. If the file hash database step fails as a whole, every action or justification in that pass is lost. A justification whose user SID cannot be resolved is dropped, although an action from the same user is reported, and an error while one row is written ends the rest of the batch. Each record whose file resolves should be reported, without a user reference if need be, and such failures should be logged. Column layout and skipping of unresolvable files stay as they are.

Both passes do their work in the same order: push every item through the hash database step, then loop over the items, resolve a file and a user on the event, and write one row each. What strikes me is how much of that chain can cost a record when only one link is essential to it. A row needs its file reference. It does not need the hash database to have been updated, and it does not strictly need a user, because the row code already leaves the user reference off when userRef is 0.

The first loss is the largest. The call to EnsureFileHashExistsInFileHashDatabase sits directly ahead of the foreach, inside the same outer try. The summary on the files pass says that single-file failures are caught within that step, but that the step itself can throw, for example while resolving services. When it does, control jumps to the outer catch before the loop starts, and no row is written for any item. The hash entry is a side product, yet its failure takes the whole report with it.

A second way into the same hole is less obvious. The argument is a lazy Select that calls GetFileHashes for each item, so the conversion runs while the step enumerates. If it throws for one item, that probably surfaces outside the per-file handling and stops the step. Inside the loop the same conversion would only cost that one item, so a single bad hash record does far more damage than it should.

The second loss is specific to justifications. Their lookup calls GetResolvedSidResource without a fallback type, and the comment beside it states the result: an InvalidOperationException when resolution yields nothing, and a skipped justification. The action pass hands over ResourceTypes.User and gets a global account resource for the same SID. I see no reason in the code for the two to differ, and a justification is text a person typed, so losing it because an account has since been removed is the worse of the two outcomes.

Actions are safer here but not safe. If the lookup throws for any other reason, the exception leaves the resolution try and the action is skipped, even though fileRef has been set by then. A null result, by contrast, simply writes the row without a user. I want a throw and a null to end the same way, since they mean the same thing to the row: the user is not known.

The third loss is in writing the row. That code stands after the inner try, so anything thrown there lands in the outer catch and ends the loop, and the items after it are never looked at. It is the least likely of the three, but the header comment promises that the rest of the batch still runs, and this is a place where that does not hold.

For the hash step I put a small guard around the call, used only by the two reporting passes. I considered catching inside EnsureFileHashExistsInFileHashDatabase itself, but the files pass exists only for that step and reports its failure by returning false, and the agent tests that result with a negated condition. Swallowing the exception at the source would make that check meaningless. ProcessFiles therefore keeps calling the step directly, and only the passes for which it is secondary are shielded.

The guard could hide a failure to read the items themselves, as they are enumerated inside it. It does not, because the foreach enumerates the sequence again: a source that fails every time fails there too, still lands in the outer catch, and still fails the pass. I could copy the items to a list first, but that would solve nothing this second enumeration does not already settle, so I leave the enumeration as it is.

For the user I give justifications the same overload that actions use, and wrap both lookups in a try of their own. The exception is logged with the file path, userRef stays 0, and the row goes out without the reference. The file lookup remains in the surrounding try, so an unresolvable file still means a skipped record. I keep the two lookups at their own call sites; a shared method would need the SID's declared type in its signature, and all that would be shared is a few lines.

Writing the row is different, because there the two passes really do the same thing with other column names. One method that takes the columns for the user and the time, plus the text cells, can hold the per-row try and return whether the row was written. An empty text gives a null cell, and XElement.Add ignores null, so an absent command line produces no element, as now. The order of references, attributes and elements is kept, so a row that is written today comes out the same.

Take a justification with policy id "p1", an applied time of 2024-03-05 10:15:00, the path C:\Tools\setup.exe, and a SID that resolves to nothing. Under the present lines the lookup throws, the justification is skipped, and ret stays false if it is the only one. Under the new lines the fallback type gives an account resource, and the row carries c1 "p1", c4 "2024-03-05T10:15:00.0000000+00:00", the file in c2 and the account in c3. If the lookup still throws, c3 alone is absent and ret becomes true.

Now take three actions whose files all resolve, in a pass where the hash step cannot get its services. Today the exception arrives before the first iteration, so there are zero rows and ret is false. Afterwards the failure is logged once, three rows are written, and ret is true. The agent only acts on the actions when the result is true, so it now goes ahead in that case. What it does after that, and whether it would otherwise offer the same records again, still has to be checked, because their hash entries are not retried here.

One limit remains. If something throws after AddRow has returned, the row is already in the data class and stays there partly filled, just as it does now. I do not try to remove it, because I would have to assume how the data class keeps its rows. The applied time is converted before the row is opened, so at least that step cannot leave such a row behind. The header comment also needs to say that a missing user or a failed hash step no longer costs a row.

Tests should pin each loss separately. With a database factory that throws, both reporting passes should still write all rows and return true, while ProcessFiles should still return false. A justification with an unresolvable SID should produce a row. A lookup that throws should produce one without c3, or without c4 for an action. A file that cannot be resolved should still yield no row while its neighbours do. Finally, a fully populated action and justification should be compared element by element, so the shared row writer cannot swap the columns of the two layouts unnoticed.

@@ -4,8 +4,10 @@
  * ProcessJustifications follow one pattern. First they pass every item to
  * EnsureFileHashExistsInFileHashDatabase. Then, for each item, they resolve a file resource and a
  * user resource on the event and write one row into a data class the caller passes by ref.
- * ProcessFiles does only the hash database step. An item that cannot be resolved is logged and
- * skipped, and the rest of the batch still runs.
+ * ProcessFiles does only the hash database step. An item whose file cannot be resolved is logged
+ * and skipped, and the rest of the batch still runs. For actions and justifications, a failed hash
+ * database step is logged but costs no row, and a user that cannot be resolved only leaves the user
+ * reference off its row.
  */
 using Elderen.Data.Contracts.Agent.Constants;
 using System;
@@ -35,7 +37,7 @@
                 // The hashes stored with each action are passed along, so the database step uses
                 // them instead of hashing from disk. A null or empty list makes that step hash the
                 // file itself.
-                EnsureFileHashExistsInFileHashDatabase(actions.Select(action => new FileEvent { FileHashes = Database.Model.AcFileHashExtension.GetFileHashes(action.FileHashes), FilePath = action.FilePath }));
+                TryEnsureFileHashes(actions.Select(action => new FileEvent { FileHashes = Database.Model.AcFileHashExtension.GetFileHashes(action.FileHashes), FilePath = action.FilePath }), "action");
                 foreach (var action in actions)
                 {
                     // Fetched on the first action and written back through ref, so repeated calls
@@ -65,11 +67,18 @@
                         }
                         // Passing ResourceTypes.User gives GetResolvedSidResource a fallback: an
                         // unresolvable SID still gets a global account resource of that type
-                        // instead of an exception. A null result just leaves the user reference
-                        // off the row.
-                        var userResource = evt.GetResolvedSidResource(sid, ResourceTypes.User, true);
-                        if (userResource != null)
-                            userRef = userResource.ResourceRef;
+                        // instead of an exception. A null result, or a lookup that fails all the
+                        // same, just leaves the user reference off the row.
+                        try
+                        {
+                            var userResource = evt.GetResolvedSidResource(sid, ResourceTypes.User, true);
+                            if (userResource != null)
+                                userRef = userResource.ResourceRef;
+                        }
+                        catch (Exception ex)
+                        {
+                            Elderen.Diagnostics.Logger.Exception(ex, "Failed to get event user Resource for file " + filePath + " processing ACS events, reporting it without a user");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -80,20 +89,9 @@
                     // Row layout: c1 policy id, c2 file reference, c3 applied time, c4 user
                     // reference when known. It also has c5 file path and c8 command line, both as
                     // CDATA and each only when non-empty.
-                    var row = evtAction.AddRow();
-                    row.AddResourceRef("c2", fileRef);
-                    if (userRef != 0)
-                        row.AddResourceRef("c4", userRef);
-                    // The stored time is UTC but is read back with no Kind; marked Utc, the
-                    // round-trip "o" string gets a +00:00 offset.
-                    var appliedDate = new DateTimeOffset(DateTime.SpecifyKind(action.ActionsAppliedUTC, DateTimeKind.Utc));
-                    row.Element.SetAttributeValue("c1", action.PolicyIdStr);
-                    row.Element.SetAttributeValue("c3", appliedDate.ToString("o"));
-                    if (!string.IsNullOrEmpty(filePath))
-                        row.Element.Add(new XElement("c5", new XCData(filePath)));
-                    if (!string.IsNullOrEmpty(commandLine))
-                        row.Element.Add(new XElement("c8", new XCData(commandLine)));
-                    ret = true;
+                    if (TryAddReportRow(evtAction, filePath, action.PolicyIdStr, fileRef, "c4", userRef, "c3", action.ActionsAppliedUTC,
+                        TextCell("c5", filePath), TextCell("c8", commandLine)))
+                        ret = true;
                 }
             }
             catch (Exception ex)
@@ -111,7 +109,7 @@
             var ret = false;
             try
             {
-                EnsureFileHashExistsInFileHashDatabase(justifications.Select(justification => new FileEvent { FileHashes = Database.Model.AcFileHashExtension.GetFileHashes(justification.FileHashes), FilePath = justification.FilePath }));
+                TryEnsureFileHashes(justifications.Select(justification => new FileEvent { FileHashes = Database.Model.AcFileHashExtension.GetFileHashes(justification.FileHashes), FilePath = justification.FilePath }), "justification");
                 foreach (var justification in justifications)
                 {
                     if (evtJustify == null)
@@ -134,12 +132,19 @@
                             Elderen.Diagnostics.Logger.Warning("Failed to get event FileResource for file " + filePath + " processing ACS justification");
                             continue;
                         }
-                        // No fallback resource type is passed here. If SID resolution yields
-                        // nothing, GetResolvedSidResource throws InvalidOperationException, and
-                        // the catch below skips this justification.
-                        var userResource = evt.GetResolvedSidResource(sid, true);
-                        if (userResource != null)
-                            userRef = userResource.ResourceRef;
+                        // As for actions, ResourceTypes.User is the fallback for an unresolvable
+                        // SID, and a lookup that still fails only leaves the user reference off
+                        // the row. The stated reason is worth reporting either way.
+                        try
+                        {
+                            var userResource = evt.GetResolvedSidResource(sid, ResourceTypes.User, true);
+                            if (userResource != null)
+                                userRef = userResource.ResourceRef;
+                        }
+                        catch (Exception ex)
+                        {
+                            Elderen.Diagnostics.Logger.Exception(ex, "Failed to get event user Resource for file " + filePath + " processing ACS justification, reporting it without a user");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -149,21 +154,9 @@
                     // Row layout: c1 policy id, c2 file reference, c3 user reference when known,
                     // c4 applied time. Then come CDATA elements c5 reason, c6 file path and c9
                     // command line, each only when non-empty.
-                    var row = evtJustify.AddRow();
-                    row.AddResourceRef("c2", fileRef);
-                    if (userRef != 0)
-                        row.AddResourceRef("c3", userRef);
-                    var appliedDate = new DateTimeOffset(DateTime.SpecifyKind(justification.ActionsAppliedUTC, DateTimeKind.Utc));
-                    var reason = justification.Justification;
-                    row.Element.SetAttributeValue("c1", justification.PolicyIdStr);
-                    row.Element.SetAttributeValue("c4", appliedDate.ToString("o"));
-                    if (!string.IsNullOrEmpty(reason))
-                        row.Element.Add(new XElement("c5", new XCData(reason)));
-                    if (!string.IsNullOrEmpty(filePath))
-                        row.Element.Add(new XElement("c6", new XCData(filePath)));
-                    if (!string.IsNullOrEmpty(commandLine))
-                        row.Element.Add(new XElement("c9", new XCData(commandLine)));
-                    ret = true;
+                    if (TryAddReportRow(evtJustify, filePath, justification.PolicyIdStr, fileRef, "c3", userRef, "c4", justification.ActionsAppliedUTC,
+                        TextCell("c5", justification.Justification), TextCell("c6", filePath), TextCell("c9", commandLine)))
+                        ret = true;
                 }
             }
             catch (Exception ex)
@@ -171,6 +164,60 @@
                 Elderen.Diagnostics.Logger.Exception(ex, "Failed to generate event for justification events.");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs the hash database step ahead of reporting. The rows do not depend on its outcome,
+        /// so a failure of the step as a whole is logged and goes no further.
+        /// </summary>
+        private static void TryEnsureFileHashes(IEnumerable<FileEvent> events, string itemKind)
+        {
+            try
+            {
+                EnsureFileHashExistsInFileHashDatabase(events);
+            }
+            catch (Exception ex)
+            {
+                Elderen.Diagnostics.Logger.Exception(ex, "Failed to update file hash db for " + itemKind + " events, reporting them anyway.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one row: c1 policy id, c2 file reference, the user reference when known, the
+        /// applied time and the given text cells. Returns false, after logging, if that fails, so
+        /// the caller can go on with the next item.
+        /// </summary>
+        private static bool TryAddReportRow(ResourceDataClass dataClass, string filePath, object policyId, int fileRef, string userColumn, int userRef, string appliedColumn, DateTime appliedUtc, params XElement[] textCells)
+        {
+            try
+            {
+                // The stored time is UTC but is read back with no Kind; marked Utc, the
+                // round-trip "o" string gets a +00:00 offset.
+                var appliedDate = new DateTimeOffset(DateTime.SpecifyKind(appliedUtc, DateTimeKind.Utc));
+                var row = dataClass.AddRow();
+                row.AddResourceRef("c2", fileRef);
+                if (userRef != 0)
+                    row.AddResourceRef(userColumn, userRef);
+                row.Element.SetAttributeValue("c1", policyId);
+                row.Element.SetAttributeValue(appliedColumn, appliedDate.ToString("o"));
+                // Null cells stand for empty texts, and Add ignores them.
+                foreach (var cell in textCells)
+                    row.Element.Add(cell);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Elderen.Diagnostics.Logger.Exception(ex, "Failed to write event row for file " + filePath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A CDATA element for a text column, or null when there is no text to report.
+        /// </summary>
+        private static XElement TextCell(string column, string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : new XElement(column, new XCData(text));
         }
 
         /// <summary>
